The crypt32 import declarations are harder to read and maintain than they should be. The library name is typed out separately on every import, and the signatures spell out full namespaces for the pointer type and for structures that live in the same namespace as the class, so the parameter lists are mostly prefix. Please remove this repetition so that the library is named in one place and the signatures are easy to compare with the native functions. This is tidying only: names, parameter types, marshalling and error handling must stay exactly as they are for callers.

The class declares three native functions from the same library: CertCreateSelfSignCertificate, CertStrToName and CertFreeCertificateContext. Each carries its own DllImport attribute with the literal "crypt32.dll" and SetLastError = true. Nothing ties the three literals together. A typing slip in one of them would still compile and would only show up as a failed library load when that particular function is first called, so this is a poor piece of text to keep in triplicate.

The second repetition is in the signatures. The file imports only System.Runtime.InteropServices, so every pointer has to be written as System.IntPtr, and in CertCreateSelfSignCertificate that prefix appears on the return type and on five of the eight parameters. The two structure parameters are worse: CERT_NAME_BLOB and CRYPT_KEY_PROV_INFO are qualified with the very namespace this class is declared in. What a reader needs here is the order and type of the arguments, since a mismatch with the native prototype is the usual mistake in such code, and the prefixes bury exactly that.

For the library name I want a private constant on the class, used by all three attributes. An attribute argument must be a compile-time constant, so a const string is allowed where a static readonly field would not be. Keeping it private means the public surface gains nothing. I leave SetLastError = true written out on each import, because it is a per-function choice and a named argument cannot sensibly be shared. Folding the imports behind wrapper methods would also hide the attribute, but it would add a layer without taking any repetition away.

For the types, importing System lets IntPtr stand alone, and the two structures need no import because the enclosing namespace is searched first. An alias for IntPtr would only introduce another name to learn. The one thing that could go wrong is name lookup: if the wrapper's own namespace declared a type called IntPtr, the short name would bind to that instead. That is very improbable, but a quick search of the project settles it. The structures carry no such risk, since their short names are looked up in the same namespace the long names point to.

Two concrete cases show that nothing moves. The attribute on CertFreeCertificateContext receives the text "crypt32.dll" today, and with the constant the compiler evaluates the argument to the same "crypt32.dll", so the recorded import is identical. A caller passing IntPtr.Zero as pStartTime binds to a System.IntPtr parameter today and binds to the same System.IntPtr afterwards, because only the spelling in the source differs. The ref parameters keep their modifiers as well, so existing call sites compile unchanged.

There is one detail I deliberately leave alone. CertStrToName takes a plain string and its attribute sets no CharSet, so the default marshalling applies. Adding a CharSet while touching that attribute would change how the name reaches the native side, which is a behavioural matter and not tidying. I also keep the class name, its public modifier and the fact that it is not static, since making it static would break anyone who instantiates or derives from it. Elsewhere in the program Microsoft.Win32.RegistryKey is used with its full name; that is the framework's namespace and has nothing to do with this class, so it is unaffected.

Compilation covers most of the risk. If a test is wanted, it should reflect over the three public methods and check that each DllImport attribute still reports crypt32.dll with SetLastError true, and that the parameter types of CertCreateSelfSignCertificate are the same as before, including the two by-reference structures. That pins down the contract without creating a certificate, so it needs no key container on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.XEngineNETWrapper
@@ -7,6 +8,11 @@
     /// </summary>
     public class Win32
     {
+        /// <summary>
+        /// Name of the native library that exports the certificate functions.
+        /// </summary>
+        private const string Crypt32Library = "crypt32.dll";
+
         /// <summary>
         /// Creates a self-signed certificate.
         /// </summary>
@@ -19,16 +25,16 @@
         /// <param name="pEndTime">Stop validity date. This member is ignored (that is, as if it is NULL) if StopTime.wYear is set to zero.</param>
         /// <param name="other">An array of extensions to add to the certificate.</param>
         /// <returns>A pointer to a CERT_CONTEXT structure. The returned context is a duplicate of the signing certificate context. It must be freed by passing it to the CertFreeCertificateContext function when it is no longer needed.</returns>
-        [DllImport("crypt32.dll", SetLastError = true)]
-        public static extern System.IntPtr CertCreateSelfSignCertificate(
-            System.IntPtr hProv,
-            ref WELROFEN.XEngineNETWrapper.CERT_NAME_BLOB pSubjectIssuerBlob,
+        [DllImport(Crypt32Library, SetLastError = true)]
+        public static extern IntPtr CertCreateSelfSignCertificate(
+            IntPtr hProv,
+            ref CERT_NAME_BLOB pSubjectIssuerBlob,
             uint dwFlagsm,
-            ref WELROFEN.XEngineNETWrapper.CRYPT_KEY_PROV_INFO pKeyProvInfo,
-            System.IntPtr pSignatureAlgorithm,
-            System.IntPtr pStartTime,
-            System.IntPtr pEndTime,
-            System.IntPtr other);
+            ref CRYPT_KEY_PROV_INFO pKeyProvInfo,
+            IntPtr pSignatureAlgorithm,
+            IntPtr pStartTime,
+            IntPtr pEndTime,
+            IntPtr other);
 
         /// <summary>
         /// Converts a certificate name string that is in X.500 or RFC 1779 format into an encoded certificate name.
@@ -41,22 +47,22 @@
         /// <param name="pcbEncoded">A pointer to a DWORD that contains the number of bytes in the pwszCertEncoded buffer.</param>
         /// <param name="other">Reserved for future use.</param>
         /// <returns>If the function succeeds, the return value is true.</returns>
-        [DllImport("crypt32.dll", SetLastError = true)]
+        [DllImport(Crypt32Library, SetLastError = true)]
         public static extern bool CertStrToName(
             uint dwCertEncodingType,
             string pszX500,
             uint dwStrType,
-            System.IntPtr pvReserved,
+            IntPtr pvReserved,
             [In, Out]byte[] pbEncoded,
             ref uint pcbEncoded,
-            System.IntPtr other);
+            IntPtr other);
 
         /// <summary>
         /// Frees the certificate context that is passed in the hCertStore parameter.
         /// </summary>
         /// <param name="hCertStore">Pointer to the certificate context to be freed.</param>
         /// <returns>The function always succeeds. </returns>
-        [DllImport("crypt32.dll", SetLastError = true)]
-        public static extern bool CertFreeCertificateContext(System.IntPtr hCertStore);
+        [DllImport(Crypt32Library, SetLastError = true)]
+        public static extern bool CertFreeCertificateContext(IntPtr hCertStore);
     }
 }
